Whether the account has a team decides four things in the plan view model: where the action button goes, its caption, its header, and whether the app-source section is visible. Today each of these repeats its own `UserTeam == null` test. The branches are written in different shapes: an early return with a duplicated completion call, paired ternaries, and a nested if/else that only copies a boolean. The button's analytics source string is also typed twice. Please fold all of this into one clear team decision. Every caption, target, flag and event must stay exactly as it is now.

The view model makes one real decision, whether the signed-in account belongs to a team, and acts on it in four places. `DoActionCommand` tests `UserTeam == null` to choose between `OpenPlans` and `Teams`. `Initialize` tests it twice in a row, once for `ActionCaption` and once for `ActionHeader`. It then tests it a fourth time inside the non-store branch to set `IsAppSourceAndTeamVisible`. None of these tests is wrong. The trouble is that the same question is asked four ways, and anyone changing what "has a team" means has to find and update each copy.

The shapes also add noise. `DoActionCommand` wraps its null branch in a `#region`, calls `OnComplete()`, and returns early. The team branch then calls `OnComplete()` again. Completion is common to both paths, so it belongs after the branch, written once. The navigation source "preferences_account_button" is also typed in both branches. A typo in one of them would quietly split the analytics for a single button, so I want it defined once next to the commands.

In `Initialize`, the caption and header come from two ternaries over the same condition. Read separately, they hide the fact that they always move together. The comment above them already says they "take the same branch". A single if/else that sets both texts in each arm says the same thing in code.

The store check is the most roundabout part. When the source is "WinStore" it sets `WinStoreApp = true` and `IsAppSourceAndTeamVisible = false`. Otherwise it runs an if/else that sets the visibility to true or false according to `UserTeam == null`, which only copies a boolean into a property. Taken as a whole, the visibility is "not the store build and no team", and `WinStoreApp` is simply whether the source is the store.

My plan is a private read-only `HasTeam` property that returns `UserTeam != null`, placed inside the UserTeam region. All four decisions will read it. I am making it a property rather than a field set in `Initialize` because `UserTeam` has a public setter. A computed property always agrees with the current team, while a cached flag could go stale if someone assigns `UserTeam` later. It is private, so nothing outside the class can start depending on it.

I considered going further. One option is to recompute the caption, header and visibility from the `UserTeam` setter, so they follow later team changes. That would change behaviour: today a later assignment updates none of them. I also considered turning the property-name constants into `nameof`. That is unrelated boilerplate and does nothing for the duplicated decision. I am keeping the change to the team logic and one small cleanup in `Initialize`.

That cleanup is `_session.Session`, which is read four times in the signed-in block, including a second walk to `Account.Email` right after `User` was assigned from that same `Account`. I will read the session once into a local at the top of the try block and take the email from `User`, which is the same object. The local still sits inside the try, so a throwing session lookup is still logged and swallowed as before. `IsBusy` is still set to true first and still stays true when something throws, because I am not touching that part.

The store check becomes one `isWinStore` local that keeps the exact expression `_versionInfo.InstallationSource.Equals("WinStore")`. That keeps the ordinal, case-sensitive match, and a null `InstallationSource` still throws into the same catch. Then `WinStoreApp = isWinStore` and `IsAppSourceAndTeamVisible = ! isWinStore && ! HasTeam`. The explanatory comments from both old branches move into one comment above the local, so nothing they said is lost.

The one difference I checked is that `WinStoreApp` now gets assigned false on non-store builds, where before it was never assigned. The field's default is already false and MvvmLight's `Set` returns without raising `PropertyChanged` when the value does not change. Since `Initialize` runs once from the constructor, subscribers see exactly the same events. In the store case, `WinStoreApp` is still assigned before the visibility, as it is now.

Here is a worked example with a website install and a signed-in account whose `Team` is null. The present code sets `ActionCaption` to "View plans page", `ActionHeader` to "Do you want to increase your limits?", leaves `WinStoreApp` false, and sets `IsAppSourceAndTeamVisible` to true. The new code gives `HasTeam` false and `isWinStore` false. The else arm produces the same two texts, and `! false && ! false` gives true. The action button then calls `OpenPlans("preferences_account_button")` followed by `OnComplete()`, the same as before.

A second example is a store install with a team whose `Slug` is "acme". The old code sets "Invite Teammates" and "Invite teammates to BrariVo", `WinStoreApp` true and visibility false. The new code takes the `HasTeam` arm for the texts, `isWinStore` is true, and `! true && ...` gives false. The button calls `Teams("acme", "preferences_account_button")` and raises `Completed` once. A signed-out session skips the signed-in block, so `UserTeam` stays null and the result matches the first example apart from the texts, which stay null as they do now. The `Completed` subscription in the settings view model that owns this instance keeps receiving exactly one event per command, which is what its handler relies on.

A test should pin down the full grid of store versus website against team versus no team. For each case it should check the caption, header, `WinStoreApp` and `IsAppSourceAndTeamVisible`, and for each team case it should check which navigator method `ActionCommand` calls and with what source. It should assert that `Completed` fires exactly once per execution. It should also cover a signed-out session and an `InstallationSource` of "winstore" in lower case, which must still count as a website install.

@@ -83,6 +83,12 @@
 
 		private BrariVoTeam _UserTeam;
 
+		/// <summary>
+		/// True when the account belongs to a team; the action target, the action texts and the
+		/// section visibility all read this one decision.
+		/// </summary>
+		private bool HasTeam => UserTeam != null;
+
 		#endregion
 
 		#region UserName
@@ -223,6 +229,8 @@
 
 		#endregion
 	 
+		private const string ActionButtonSource = "preferences_account_button";
+
 		private void CreateCommands()
 		{
 			ActionCommand     = new RelayCommand( DoActionCommand );
@@ -238,22 +246,17 @@
 
 		private void DoActionCommand()
 		{
-			#region Currently Don't have teams
-			// A user without a team, including one who is not signed in, since UserTeam is then
-			// never set, is sent to the plans page; the return keeps the team branch from running
-			// with a null team.
-			if (UserTeam == null)
+			// A team member is sent to that team's page, identified by its Slug; a user without a
+			// team, including one who is not signed in, since UserTeam is then never set, is sent
+			// to the plans page. Either way Completed is raised once afterwards.
+			if( HasTeam )
 			{
-				_navigator.OpenPlans("preferences_account_button");
-
-				OnComplete();
-				
-				return;
+				_navigator.Teams( UserTeam.Slug, ActionButtonSource );
 			}
-			#endregion
-
-			// A team member is sent to that team's page, identified by its Slug.
-			_navigator.Teams(UserTeam.Slug, "preferences_account_button");
+			else
+			{
+				_navigator.OpenPlans( ActionButtonSource );
+			}
 
 			OnComplete();
 		}
@@ -269,16 +272,18 @@
 			{
 				IsBusy = true;
 
+				var session = _session.Session;
+
 				// This whole block is skipped when the session is signed out or has no account,
 				// leaving User, UserPlan, UserTeam, UserName, GravatarUrl and the action texts at
 				// their defaults.
-				if( _session.Session.IsSignedIn && _session.Session.Account != null )
+				if( session.IsSignedIn && session.Account != null )
 				{
-					User       = _session.Session.Account;
+					User       = session.Account;
 					UserPlan   = User.Plan;
 					UserTeam   = User.Team;
 
-					string email = _session.Session.Account.Email;
+					string email = User.Email;
 					
 					UserName = email;
 					
@@ -291,39 +296,27 @@
 
 					// The caption and the header take the same branch: no team gives the plans
 					// pitch, and a team gives the invite pitch.
-					ActionCaption = UserTeam == null
-						? "View plans page"
-						: "Invite Teammates";
-
-					ActionHeader = UserTeam == null
-						? "Do you want to increase your limits?"
-						: "Invite teammates to BrariVo";
-
-				}
-
-				// Windows Store version flag.
-				if(_versionInfo.InstallationSource.Equals("WinStore"))
-				{
-					// string.Equals here is an ordinal, case-sensitive match against "WinStore";
-					// for that source the section is hidden whatever the team.
-					WinStoreApp = true;
-					IsAppSourceAndTeamVisible = false;
-				}
-				// Website version flag.
-				else
-				{
-					// For any other source the section shows only when there is no team, e.g. a
-					// signed-out user or one whose UserTeam is null sees it, and a team member
-					// does not.
-					if (UserTeam == null)
+					if( HasTeam )
 					{
-						IsAppSourceAndTeamVisible = true;
+						ActionCaption = "Invite Teammates";
+						ActionHeader  = "Invite teammates to BrariVo";
 					}
 					else
 					{
-						IsAppSourceAndTeamVisible = false;
+						ActionCaption = "View plans page";
+						ActionHeader  = "Do you want to increase your limits?";
 					}
+
 				}
+
+				// Windows Store version flag. string.Equals here is an ordinal, case-sensitive
+				// match against "WinStore"; for that source the section is hidden whatever the
+				// team. For any other source the section shows only when there is no team, e.g. a
+				// signed-out user or one whose UserTeam is null sees it, and a team member does not.
+				bool isWinStore = _versionInfo.InstallationSource.Equals("WinStore");
+
+				WinStoreApp               = isWinStore;
+				IsAppSourceAndTeamVisible = ! isWinStore && ! HasTeam;
 				
 				IsBusy = false;
 			}
